In the two route steps, the database function can finish without reporting an error yet give no web service address or nothing to send, and we still attempt the POST. In the same way, a service reply that is not an error but has no content is treated as good and handed on for import. Both cases should count as a failure of that round trip: no request without an address or payload, no import of an empty reply, and an entry in both logs saying what was missing. Other outcomes, and the jsoncercaeletronica step following a failed roteirizador step, should stay as they are.

Each route step has the same shape. An "E" call yields an address in `enderecows` and a body, which is `documentos` for the roteirizador step and `percursotrajeto` for the jsoncercaeletronica step. The body is POSTed, and the reply text in `descricaoRetorno` is what the "I" call stores. The code trusts both handovers more than it should.

On the sending side, the `else` that leads to the POST opens straight into the request. The branch before it writes the two log entries for a failure the function reports itself, so anything not reported as a failure goes on to the web service. Nothing between that point and the `RestCliente` constructor looks at the address or the body.

On the receiving side, the guard is `respostaWs == null || respostaWs.situacao == SituacaoRetorno.Erro`. It covers a missing response object and a declared error, but not a response that claims success and carries no text. Such a reply goes past the guard to the import, which then has nothing to store. What the database function does with an empty argument still has to be checked, but at best the operator gets an indirect message about a problem that really belongs to the service.

Take a roteirizador "E" result with no reported error, `enderecows` equal to an empty string and `documentos` equal to `{"id":1}`. At present a `RestCliente` is built with the empty address and `MakeRequest` is called, so any message depends on how the client fails, possibly through an exception. With the new branch no client is built, and both logs receive "Processo Abortado! A função \"fnc_rotograma_processar_otimizacaoentregas\" não retornou o endereço do WebService." With a valid address and an empty `documentos`, the text names the documents for sending instead.

Now take a response whose `situacao` is not `Erro` and whose `descricaoRetorno` is an empty string. The present guard evaluates to false or false, so the empty text moves on to the import. The new third term makes the guard true, the "I" call is skipped, and the message becomes "Processo Abortado! O WebService retornou uma resposta sem conteúdo." A response with `{"ok":true}` makes all three terms false and is imported as before.

I could widen only the reply guard and let the address problem surface through the client. That keeps the code shorter but still sends a pointless request, and it blames the service for something the database function left out. Throwing from the route step is worse: a failure in the roteirizador step must not keep the jsoncercaeletronica step from running, and the comment on that guard says so. An `else if` between the function's own failure and the POST keeps that flow and writes the same two log calls, with level 3 and the schedule key, that the neighbouring branches use.

I choose `String.IsNullOrWhiteSpace` because a body or reply made only of blanks is no more usable than an empty one, and an address of blanks cannot be called. The values are probably plain strings, since they go directly into the client and its `postDados`. When both address and payload are missing, the message names the address, as that is the first thing to put right. A reply such as `[]` or `{}` counts as content, because deciding whether valid JSON is meaningful belongs to the import function.

The order of the guard matters. The null test comes first, so reading `descricaoRetorno` in the last term is safe. Inside the roteirizador block, the `Erro` case keeps its message even when its own description is empty, then comes the non-null reply without content, and the final `else` is left with the null response and its existing text. In the jsoncercaeletronica block each case writes its own logs, so I put the new case first, with an explicit `situacao != SituacaoRetorno.Erro`, and turn the existing test into an `else if`. That leaves the declared error and the null response on the paths they have today.

Some comments have to follow. The header describes the round trip without these early stops, the roteirizador comment names only a null response and an `Erro` status, and the jsoncercaeletronica one speaks of two failure cases. The method is private and keeps its signature, and the Windows service that holds an instance of this class creates it with the parameterless constructor, so nothing changes for it at compile time.

A test should pin down, for each step, that a missing address and a missing payload each lead to no request and to one entry in each log with the matching text. It should also check that a successful but blank reply leads to no "I" call, that a null response and an `Erro` response keep their present messages, and that the jsoncercaeletronica step still runs after the roteirizador step stops for any of these reasons. Since the client is built inline, such tests probably need a local endpoint and a prepared database.

@@ -2,7 +2,9 @@
  * Turns one automatic-document request into a shipment schedule by running a database function,
  * then may run two further route steps (roteirizador and jsoncercaeletronica) against external web
  * services. Each route step is a round trip: an "E" call builds a payload and endpoint, that
- * payload is POSTed as JSON, and an "I" call stores the service's reply. Every database call uses
+ * payload is POSTed as JSON, and an "I" call stores the service's reply. A round trip stops, and the
+ * failure is logged, when the "E" call gives no address or payload, or when the service replies
+ * without content. Every database call uses
  * the context of the caller's Transacao, so all writes go through that shared context. Failures
  * are written to two logs rather than thrown, so the caller never sees an exception from here. The
  * request's status update and control-row removal happen only when calcularrotograma was
@@ -124,6 +126,17 @@
                                             plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
                                             plog.GravarLogDocumentoAutomatico(3, ParametroSistema.CodigoServico, pGerarDocAut.sequencia, Maintenance.Enums.enuRotinaEmissaoAutomatica.ExecutarGerarDocumentos, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, pGerarDocAut.usuariocodigoemissor, 200, retornoFunc.grupo, retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque);
                                         }
+                                        else if (String.IsNullOrWhiteSpace(roteirizador.enderecows) || String.IsNullOrWhiteSpace(roteirizador.documentos))
+                                        {
+                                            // The function reported no error but left out the
+                                            // address or the payload, so there is nothing that
+                                            // can be sent. A missing address is reported first.
+                                            var mensagem = String.IsNullOrWhiteSpace(roteirizador.enderecows)
+                                                ? "Processo Abortado! A função \"fnc_rotograma_processar_otimizacaoentregas\" não retornou o endereço do WebService."
+                                                : "Processo Abortado! A função \"fnc_rotograma_processar_otimizacaoentregas\" não retornou os documentos para envio.";
+                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
+                                            plog.GravarLogDocumentoAutomatico(3, ParametroSistema.CodigoServico, pGerarDocAut.sequencia, Maintenance.Enums.enuRotinaEmissaoAutomatica.ExecutarGerarDocumentos, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, pGerarDocAut.usuariocodigoemissor, 200, retornoFunc.grupo, retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque);
+                                        }
                                         else
                                         {
                                             #region Integrar arquivos gerados na integração
@@ -132,19 +145,23 @@
                                             // that same call returned.
                                             RestRetorno respostaWs = new RestCliente(roteirizador.enderecows, HttpVerb.POST, "application/json") { postDados = roteirizador.documentos }.MakeRequest(TipoClient.WebService);
 
-                                            // A null response and an Erro status both stop this
-                                            // round trip before the "I" call. Despite the
-                                            // "Processo Abortado" text, execution continues with
-                                            // the jsoncercaeletronica step.
-                                            if (respostaWs == null || respostaWs.situacao == SituacaoRetorno.Erro)
+                                            // A null response, an Erro status and a reply without
+                                            // content all stop this round trip before the "I"
+                                            // call. Despite the "Processo Abortado" text,
+                                            // execution continues with the jsoncercaeletronica
+                                            // step.
+                                            if (respostaWs == null || respostaWs.situacao == SituacaoRetorno.Erro || String.IsNullOrWhiteSpace(respostaWs.descricaoRetorno))
                                             {
                                                 String mensagem;
 
                                                 // Only a non-null error response has a
-                                                // descricaoRetorno to report. A null response gets
-                                                // the fixed message instead.
+                                                // descricaoRetorno to report. A reply without
+                                                // content and a null response each get a fixed
+                                                // message instead.
                                                 if (respostaWs != null && respostaWs.situacao == SituacaoRetorno.Erro)
                                                     mensagem = String.Format("Processo Abortado! Erro: {0}", respostaWs.descricaoRetorno);
+                                                else if (respostaWs != null)
+                                                    mensagem = "Processo Abortado! O WebService retornou uma resposta sem conteúdo.";
                                                 else
                                                     mensagem = "Processo Abortado! Não foi possível obter o retorno do WebService.";
 
@@ -191,6 +208,16 @@
                                     if (jsonCerca.erro)
                                     {
                                         var mensagem = String.Format("Retorno método \"fnc_rotograma_processar_jsoncercaeletronica\": ") + System.Environment.NewLine + jsonCerca.mensagem;
+                                        plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
+                                        plog.GravarLogDocumentoAutomatico(3, ParametroSistema.CodigoServico, pGerarDocAut.sequencia, Maintenance.Enums.enuRotinaEmissaoAutomatica.ExecutarGerarDocumentos, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, pGerarDocAut.usuariocodigoemissor, 200, retornoFunc.grupo, retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque);
+                                    }
+                                    else if (String.IsNullOrWhiteSpace(jsonCerca.enderecows) || String.IsNullOrWhiteSpace(jsonCerca.percursotrajeto))
+                                    {
+                                        // Same check as in the roteirizador step: without an
+                                        // address or a payload the web service is not called.
+                                        var mensagem = String.IsNullOrWhiteSpace(jsonCerca.enderecows)
+                                            ? "Processo Abortado! A função \"fnc_rotograma_processar_jsoncercaeletronica\" não retornou o endereço do WebService."
+                                            : "Processo Abortado! A função \"fnc_rotograma_processar_jsoncercaeletronica\" não retornou o percurso/trajeto para envio.";
                                         plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
                                         plog.GravarLogDocumentoAutomatico(3, ParametroSistema.CodigoServico, pGerarDocAut.sequencia, Maintenance.Enums.enuRotinaEmissaoAutomatica.ExecutarGerarDocumentos, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, pGerarDocAut.usuariocodigoemissor, 200, retornoFunc.grupo, retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque);
                                     }
@@ -202,14 +229,21 @@
                                         // documentos.
                                         RestRetorno respostaWs = new RestCliente(jsonCerca.enderecows, HttpVerb.POST, "application/json") { postDados = jsonCerca.percursotrajeto }.MakeRequest(TipoClient.WebService);
 
-                                        // The two failure cases differ only in message text; each
+                                        // The three failure cases (reply without content, Erro
+                                        // status, null response) differ only in message text; each
                                         // branch writes both logs itself. The "I" call is skipped
-                                        // in either case.
-                                        if (respostaWs == null || respostaWs.situacao == SituacaoRetorno.Erro)
+                                        // in every case.
+                                        if (respostaWs == null || respostaWs.situacao == SituacaoRetorno.Erro || String.IsNullOrWhiteSpace(respostaWs.descricaoRetorno))
                                         {
                                             String mensagem;
 
-                                            if (respostaWs != null && respostaWs.situacao == SituacaoRetorno.Erro)
+                                            if (respostaWs != null && respostaWs.situacao != SituacaoRetorno.Erro)
+                                            {
+                                                mensagem = "Processo Abortado! O WebService retornou uma resposta sem conteúdo.";
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
+                                                plog.GravarLogDocumentoAutomatico(3, ParametroSistema.CodigoServico, pGerarDocAut.sequencia, Maintenance.Enums.enuRotinaEmissaoAutomatica.ExecutarGerarDocumentos, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, pGerarDocAut.usuariocodigoemissor, 200, retornoFunc.grupo, retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque);
+                                            }
+                                            else if (respostaWs != null && respostaWs.situacao == SituacaoRetorno.Erro)
                                             {
                                                 mensagem = String.Format("Processo Abortado! Erro: {0}", respostaWs.descricaoRetorno);
                                                 plog.GravarLog(Maintenance.Enums.enuTipoLog.DocumentoAutomatico, ToString() + ".GerarProgramacaoEmbarqueApartirColeta", mensagem, codigorecurso: 200, CodigoGrupoEconomico: retornoFunc.grupo, CodigoEmpresa: retornoFunc.empresa, diferenciadorprogramacaoembarque: retornoFunc.diferenciadorprogramacaoembarque, diferenciadorlog: 0, numeroprogramacaoembarque: retornoFunc.numeroprogramacaoembarque, idorigem: pGerarDocAut.sequencia);
